When a check in the library tests fails, the report often gives no clue where things went wrong. The bare true/false checks in the eligibility and scan tests give no case or scan pass in their failure. The missing-flag check compares a list of booleans without saying which file each belongs to. Looking up a single picture that has vanished crashes with a null reference instead of failing cleanly. Every failure should name the case, the scan step or the file involved, so a regression can be diagnosed from the report alone. No check should become any weaker.

The tests here check the behaviour of `Library` mostly through bare boolean assertions. In the eligibility test, seven calls to `Library.Eligible` are wrapped in `Assert.True` or `Assert.False` with no message. The scan tests wrap `lib.Scan()` the same way. When one of these fails, the runner can only say that a boolean came out the other way. It gives the line number and nothing about which restriction, display size or scan pass was meant. Several of these assertions sit on neighbouring lines and look alike, so the line number alone makes the reader map the failure back to the intent by hand.

The eligibility cases show this most clearly. The `SkipSmall` pair uses the same 1920×1080 picture against a 2560×1440 display and then a 1920×1080 one. The shape pair uses a landscape picture and the near-square 1000×1040 one against a 1080×1920 display. The pattern trio uses three file names against "*thumb*; IMG_00??.jpg". xUnit's `Assert.True` and `Assert.False` both accept a user message. I attach to each call a sentence saying what the collection setting should do with that picture on that display. A failure of the pattern case for img_0042.JPG then reads as a pattern match that should have been case-insensitive, instead of an anonymous false. The comments above each group already explain the intent, so the messages restate that intent at the point of failure and leave the comments correct.

The scan test has a subtler problem. It checks the missing flags with `Assert.Equal([false, true, false], Db.Pictures().Select(p => p.Missing))`. If that fails, the report shows two lists of booleans. The reader then has to recall that the order is a.jpg, b.png, c.JPEG, which is only implied by the path check a few lines earlier. I compare (path, missing) pairs instead: `(F("a.jpg"), false)`, `(F("b.png"), true)` and `(F("c.JPEG"), false)` against `Db.Pictures().Select(p => (p.Path, p.Missing))`. This is at least as strict as before. It still pins the order and every flag, and it also pins that each flag belongs to the named file. The path comparison that already passed earlier made that implicit. Now it is stated. A mismatch shows the offending path right next to its flag.

The last check in that test, `Assert.DoesNotContain(Db.Pictures(), p => p.Missing)`, fails by reporting a matching item. I replace it with `Assert.Empty` over the paths of pictures still flagged missing. That is the same condition, since the list is empty exactly when no picture is missing. The failure then lists the paths that are still flagged, which is what someone debugging the return of b.png wants to see. The plain `lib.Scan()` before it stays a plain call. The test never checked its return value, and I don't want to assert a result for a returning folder file that the test has not established before.

For the scan results I add a small static helper, `ScanReports`, which takes the library, the expected result and a phrase naming the step. It runs the scan once and asserts `result == changed` with a message such as "Scan straight after the first pass returned True, expected False." I use one helper rather than putting a message on each `Assert.True(lib.Scan())`, because the same shape repeats five times across the two scan tests. The helper also makes the expected value an explicit argument instead of a choice between `Assert.True` and `Assert.False`. That choice is easy to misread when scanning the test. `Assert.Equal` on booleans would show expected and actual, but it takes no message, and the step name is exactly what is missing.

Take the second pass in the folder test as an example. Today, if `Scan` wrongly reports a change right after the first pass, the failure is an `Assert.False` on the line after the path check and nothing more. With the helper, the message says the scan straight after the first pass returned True when False was expected. That points straight at change detection between passes. After b.png is deleted, a scan that returns false produces a message naming the deletion of b.png as the step.

The single-picture test reads the flag through `Db.Picture(id)!.Missing`. The null-forgiving operator only silences the compiler. If the row has been removed, for instance because a scan deletes single pictures whose file is gone instead of flagging them, the test dies with a `NullReferenceException` thrown from the test itself. That looks like a bug in the test rather than in the library. I add an instance helper `IsMissing(long id)`. It fetches the picture, asserts that it is not null with a message giving the id, and returns its `Missing` flag. I keep `pic!.Missing` after the assertion because the assertion's effect on null-state depends on xUnit's annotations, and the `!` is harmless either way.

The helper uses `var` for the fetched picture, since the existing code only relies on the result having a `Missing` member and being nullable. It is an instance method because `Db` comes from the `Data` base class. Its name must not clash with the existing `Pic` helper or the `Pic` type, so the local is the lowercase `pic`, which is distinct from both.

In the single-picture test, the two `Assert.True(lib.Scan())` calls become `ScanReports` calls naming the deletion and the return of one.jpg. The flag checks become `Assert.True(IsMissing(id), ...)` and `Assert.False(IsMissing(id), ...)`, each with a message saying what the flag should be after that step. The checks stay the same: both scans must still report a change, and the flag must still flip on and off. Only the failure reporting improves, and a vanished row now gets a clean message.

I leave the membership test alone. Its `Assert.Equal` over sorted id arrays already shows the expected and actual ids, and the ids can be traced back through the named locals. Adding messages there would need a different assertion shape for little gain. I also leave the `AddFile` check as `Assert.Equal(0, ...)`, since it already reports the returned id when it fails.

One edge case is worth noting. The tuple comparison relies on the same inference from a collection expression that the existing path comparison uses. The element names from `(p.Path, p.Missing)` do not matter for tuple equality, so the expected literals can stay unnamed. Every `Assert.True` or `Assert.False` I touch on `Library.Eligible` keeps its condition exactly as it was, and only gains a message. No case is dropped or loosened. The only structural changes are the pairing of paths with flags and the rephrasing of the "none missing" check, and neither accepts anything the old checks rejected.

What the tests now pin down stays the same: which pictures are eligible under each restriction, that the first scan adds three pictures and the second finds nothing, that deletion flags and return unflags, and that single pictures follow the same rule. The difference is that each of those expectations now fails with a sentence that names it.

@@ -19,6 +19,27 @@
     /// in.
     /// </summary>
     static long[] Ids(IEnumerable<Pic> pics) => pics.Select(p => p.Id).Order().ToArray();
+
+    /// <summary>
+    /// Runs one scan and checks what it reported. The step is named in the failure message, so a
+    /// wrong result says which pass misbehaved instead of only that a boolean was unexpected.
+    /// </summary>
+    static void ScanReports(Library lib, bool changed, string step)
+    {
+        var result = lib.Scan();
+        Assert.True(result == changed, $"Scan {step} returned {result}, expected {changed}.");
+    }
+
+    /// <summary>
+    /// Reads a picture's missing flag, failing with the id when the row itself has gone rather
+    /// than with a NullReferenceException.
+    /// </summary>
+    bool IsMissing(long id)
+    {
+        var pic = Db.Picture(id);
+        Assert.True(pic is not null, $"Picture {id} is no longer in the database.");
+        return pic!.Missing;
+    }
 
     [Fact]
     public void Members_follow_the_collection_and_leave_out_unusable_pictures()
@@ -53,22 +74,29 @@
         var small = new Collection { SkipSmall = true };
         // A picture smaller than the display is skipped, and one exactly the display's size
         // passes.
-        Assert.False(Library.Eligible(wide, small, 2560, 1440));
-        Assert.True(Library.Eligible(wide, small, 1920, 1080));
+        Assert.False(Library.Eligible(wide, small, 2560, 1440),
+            "SkipSmall should skip a 1920×1080 picture on a 2560×1440 display.");
+        Assert.True(Library.Eligible(wide, small, 1920, 1080),
+            "SkipSmall should keep a picture exactly the display's size.");
 
         var shape = new Collection { SkipWrongShape = true };
         // A landscape picture is the wrong shape for a portrait display, while the near-square
         // 1000×1040 one is accepted there.
-        Assert.False(Library.Eligible(wide, shape, 1080, 1920));
-        Assert.True(Library.Eligible(square, shape, 1080, 1920));
+        Assert.False(Library.Eligible(wide, shape, 1080, 1920),
+            "SkipWrongShape should skip a landscape picture on a portrait display.");
+        Assert.True(Library.Eligible(square, shape, 1080, 1920),
+            "SkipWrongShape should keep the near-square 1000×1040 picture on a portrait display.");
 
         // Patterns are split on semicolons and matched ignoring case, with ? standing for exactly
         // one character: img_0042.JPG matches IMG_00??.jpg, but IMG_004.jpg is one character
         // short.
         var pattern = new Collection { SkipPattern = "*thumb*; IMG_00??.jpg" };
-        Assert.False(Library.Eligible(new Pic { Path = "/p/MyThumbs.png" }, pattern, 10, 10));
-        Assert.False(Library.Eligible(new Pic { Path = "/p/img_0042.JPG" }, pattern, 10, 10));
-        Assert.True(Library.Eligible(new Pic { Path = "/p/IMG_004.jpg" }, pattern, 10, 10));
+        Assert.False(Library.Eligible(new Pic { Path = "/p/MyThumbs.png" }, pattern, 10, 10),
+            "MyThumbs.png should match *thumb* ignoring case.");
+        Assert.False(Library.Eligible(new Pic { Path = "/p/img_0042.JPG" }, pattern, 10, 10),
+            "img_0042.JPG should match IMG_00??.jpg ignoring case.");
+        Assert.True(Library.Eligible(new Pic { Path = "/p/IMG_004.jpg" }, pattern, 10, 10),
+            "IMG_004.jpg is one character short of IMG_00??.jpg and should be kept.");
     }
 
     [Fact]
@@ -82,19 +110,21 @@
 
         // The first pass adds the three pictures, skipping notes.txt and accepting the upper-case
         // .JPEG, and returns true; an immediate second pass finds nothing new and returns false.
-        Assert.True(lib.Scan());
+        ScanReports(lib, true, "on the first pass");
         Assert.Equal([F("a.jpg"), F("b.png"), F("c.JPEG")], Db.Pictures().Select(p => p.Path));
-        Assert.False(lib.Scan());
+        ScanReports(lib, false, "straight after the first pass");
 
         File.Delete(F("b.png"));
         // A deleted file keeps its row but is flagged missing, and writing it again clears the
-        // flag on the next scan.
-        Assert.True(lib.Scan());
-        Assert.Equal([false, true, false], Db.Pictures().Select(p => p.Missing));
+        // flag on the next scan. Each flag is checked alongside its path so a failure names the
+        // file.
+        ScanReports(lib, true, "after b.png was deleted");
+        Assert.Equal([(F("a.jpg"), false), (F("b.png"), true), (F("c.JPEG"), false)],
+            Db.Pictures().Select(p => (p.Path, p.Missing)));
 
         File.WriteAllText(F("b.png"), "back");
         lib.Scan();
-        Assert.DoesNotContain(Db.Pictures(), p => p.Missing);
+        Assert.Empty(Db.Pictures().Where(p => p.Missing).Select(p => p.Path));
     }
 
     [Fact]
@@ -108,12 +138,12 @@
         File.Delete(file);
         // Scan also rechecks pictures added on their own, flagging and unflagging them as the file
         // goes and comes back.
-        Assert.True(lib.Scan());
-        Assert.True(Db.Picture(id)!.Missing);
+        ScanReports(lib, true, "after one.jpg was deleted");
+        Assert.True(IsMissing(id), "one.jpg should be flagged missing once its file is deleted.");
 
         File.WriteAllText(file, "x");
-        Assert.True(lib.Scan());
-        Assert.False(Db.Picture(id)!.Missing);
+        ScanReports(lib, true, "after one.jpg came back");
+        Assert.False(IsMissing(id), "one.jpg should no longer be flagged missing once it is back.");
 
         var text = Path.Combine(Dir, "notes.txt");
         File.WriteAllText(text, "x");
